The access-control builders can ask whether a subject is in a role and can take a subject out of one, but offer no direct way to query or remove a role by itself. Callers managing whole roles need both, as bare fragments and as addressed requests.

The contains and remove builders here are framed around one id paired with another. ContainsSubject takes a roleId and a subjectId and sets both on the fragment, and RemoveSubjectToRole takes a subjectId and a roleId and, as its comment says, fills both ids. Neither offers a form that means the role itself, so a caller who wants to know whether a role exists, or wants it gone, has to build the fragment by hand or pass null for the subject.

Passing null works mechanically but reads badly and is easy to get wrong, because the two methods take their arguments in opposite orders. For a role r, ContainsSubject(r, null) gives RoleId r with no subject, while the same argument order on the remove side, RemoveSubjectToRole(r, null), puts r in SubjectId and leaves RoleId null. With dedicated methods, ContainsRole(r) and RemoveRole(r) both give RoleId r and never touch SubjectId, and there is no order to remember. I prefer that to making subjectId optional on the existing methods: on the remove side the subject comes first, so it could not simply be given a default, and a forgotten subject would silently turn a narrow removal into one that names the whole role.

Each new method gets a Request variant with the same optional to and from ids as its neighbours. The role query goes through GetRequest, like ContainsGroupRequest, since it only asks. The removal goes through SetRequest, since it changes state. The existing methods keep their signatures and results. What the receiving side does with a remove fragment that has a role and no subject still has to be checked; it probably treats it as removing the role, but nothing in these builders guarantees that.

A test should pin down that both fragments carry the given RoleId and a null SubjectId, that ContainsRole leaves Inherited at its default, and that the request variants produce a get for the query and a set for the removal, with to and from passed through.

@@ -43,6 +43,17 @@
 		public static XQuery ContainsGroupRequest(this XBuilder<XAccessControlContains> builder, XAccountId groupId, XAccountId userId, XId to = null, XId from = null)
 			=> XFragment<XQuery>.Build.GetRequest(builder.ContainsGroup(groupId, userId), to, from);
 
+		/// <summary>
+		/// Asks about the role itself: fills RoleId only and leaves SubjectId unset.
+		/// </summary>
+		public static XAccessControlContains ContainsRole(this XBuilder<XAccessControlContains> builder, XAccountId roleId)
+			=> new XAccessControlContains {
+                RoleId = roleId,
+			};
+
+		public static XQuery ContainsRoleRequest(this XBuilder<XAccessControlContains> builder, XAccountId roleId, XId to = null, XId from = null)
+			=> XFragment<XQuery>.Build.GetRequest(builder.ContainsRole(roleId), to, from);
+
         public static XAccessControlContains ContainsSubject(this XBuilder<XAccessControlContains> builder, XAccountId roleId, XAccountId subjectId)
 			=> new XAccessControlContains {
                 RoleId = roleId,
@@ -67,6 +78,17 @@
 			=> XFragment<XQuery>.Build.GetRequest(builder.IsRoleInherited(roleId, subjectId), to, from);
 
 		/// <summary>
+		/// Names the role itself, as AddRole does: fills RoleId only and leaves SubjectId unset.
+		/// </summary>
+		public static XAccessControlRemove RemoveRole(this XBuilder<XAccessControlRemove> builder, XAccountId roleId)
+			=> new XAccessControlRemove {
+                RoleId = roleId,
+			};
+
+		public static XQuery RemoveRoleRequest(this XBuilder<XAccessControlRemove> builder, XAccountId roleId, XId to = null, XId from = null)
+			=> XFragment<XQuery>.Build.SetRequest(builder.RemoveRole(roleId), to, from);
+
+		/// <summary>
 		/// Also takes subject then role, matching AddSubjectToRole, and fills the remove fragment's
 		/// RoleId and SubjectId.
 		/// </summary>
